A restricted prescription gives its treatment duration as a bare number, while the unit comes from a separate property that builds a new wrapper each time it is read. Callers have to put the two together themselves, and nothing tells them whether a duration limit applies at all. Let callers get the duration and its unit as one result, held as a single object. It should be null when the number is zero or negative. When there is a number but no unit, still return the number, with the missing unit evident. Existing properties must behave as they do today.

The limit on a treatment only means something when the number and the unit are read together. Today they are two independent getters. Duration returns whatever RestrictedPrescription_getDuration gives for the handle, and its own comment warns that the number alone carries no unit. DurationUnit makes another native call and wraps the result. The pairing exists only as advice in a comment, so every caller has to remember to follow it.

The second awkwardness is in DurationUnit. As its comment says, zero maps to null and any other handle becomes a new PosologyUnit wrapper on each read. The natural way to write a caller is to test the property against null and then use it, which makes two native calls and two wrappers for one unit. A careful caller can keep a local variable, but nothing in the shape of the API encourages that.

The third gap is that nobody says what a number of zero means. Duration passes the raw value through, so each caller has to decide whether 0 is a limit or the absence of one. I take zero or less as no limit, because a treatment restricted to zero units of time is not a useful restriction. That is my reading of the domain, not something the native interface states, so I write it in a comment beside the test.

I want one property, DurationLimit, that returns a small object with Value and Unit, or null when no duration applies. A caller then has a single null check for whether a limit exists and one object to keep. The number is stored when the pair is built and the unit wrapper is built once, so reading Value or Unit repeatedly goes back to neither native getter. Reading DurationLimit again does build a new pair, which is why the comment in DurationUnit speaks of keeping its result.

I considered changing Duration to a nullable int, or having DurationUnit remember its wrapper. The first would break any caller that assigns the value to an int. The second would change which object callers receive and could hand them one that somebody else has already disposed. Returning a formatted text is also tempting, but it would need a display name from PosologyUnit and would push a wording choice into this class. A separate pair leaves both existing properties returning exactly what they return now.

The delicate case is a positive number with a zero unit handle. Returning null there would be tidy, but a caller would read it as an unrestricted prescription, which is the wrong way to fail for a limit on a treatment. So the pair is still returned, with Value set and Unit null, and the summary on Unit says it can be null. The opposite case, a unit with a number of zero, gives null from DurationLimit, and the unit remains available through DurationUnit for anyone who wants it.

Take a record whose native duration is 6 and whose unit handle is non-zero. Today a caller reads 6 from Duration, then a wrapper from DurationUnit, and a second wrapper if it reads that property again. With DurationLimit it gets one object whose Value is 6 and whose Unit is the same wrapper however often it is read. If the duration is 0, Duration still returns 0 while DurationLimit returns null without asking for the unit. If the duration is 6 and the unit handle is 0, the result has Value 6 and Unit null.

Lifetime needs some care. DurationLimit reads through the stored handle like the other getters, so it should be called before Dispose. A pair already obtained keeps its number and its wrapper without returning to the prescription's handle. Whether the native unit outlives the prescription is a question that DurationUnit already raises in the same way, and it still has to be checked against the library. I do not make the pair disposable, since the wrapper is the same kind of object callers get from DurationUnit.

Around this, the header comment has to change, because it says every getter reads through the handle, and the getters of the pair do not. The comments in Duration and DurationUnit should point to the joined form. The new class has an internal constructor, since only a prescription should build one. RestrictedPrescriptions hands these records out through a RestrictedPrescriptionList constructed from a native handle, and that construction needs nothing new.

A test should pin down the boundary at zero: a duration of 1 gives a pair, while 0 and a negative number give null. It should also check that a positive number without a unit gives a pair with a null Unit, and that reading Unit twice on one pair returns the same reference. As the getters call the native library directly, the record cases probably need real data from it, whereas the pair itself can be tested through its internal constructor if the test assembly has access.

@@ -3,7 +3,9 @@
  * duration with its unit, an id and a name. A list type wraps native collections of these records.
  * Text fields are copied from ANSI strings returned by the library, numbers come back as given,
  * and the unit is a separate native object wrapped on demand. Every getter reads through the
- * stored handle, so calling one after Dispose passes 0 to the library.
+ * stored handle, so calling one after Dispose passes 0 to the library. DurationLimit hands out the
+ * number and its unit together, and the getters of that pair return what it holds without going
+ * back to the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +82,7 @@
         {
             get
             {
-                // The number alone carries no unit, so read it together with DurationUnit.
+                // The number alone carries no unit. DurationLimit gives the two together.
                 return RestrictedPrescription_getDuration(this._pointer);
             }
         }
@@ -93,7 +95,8 @@
             get
             {
                 // Zero means no unit and maps to null. Any other value becomes a new PosologyUnit
-                // wrapper on each read.
+                // wrapper on each read, so keep the result of DurationLimit to test and use a
+                // single one.
                 int pointer = RestrictedPrescription_getDurationUnit(this._pointer);
                 if(pointer != 0)
                 {
@@ -104,6 +107,24 @@
         }
 
         /// <summary>
+        /// Durée limitant la prescription avec son unité, ou null si aucune durée ne la limite.
+        /// </summary>
+        public RestrictedPrescriptionDuration DurationLimit
+        {
+            get
+            {
+                // Zero or less is taken as no limit. A number without a unit is still returned,
+                // because dropping it would pass for an unrestricted prescription.
+                int duration = RestrictedPrescription_getDuration(this._pointer);
+                if (duration <= 0)
+                {
+                    return null;
+                }
+                return new RestrictedPrescriptionDuration(duration, this.DurationUnit);
+            }
+        }
+
+        /// <summary>
         /// Identifant de l’indication limitant la prescription.
         /// </summary>
         public int Id
@@ -127,6 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Treatment duration of a restricted prescription, the number together with its unit.
+    /// </summary>
+    public class RestrictedPrescriptionDuration
+    {
+        private readonly int _value;
+        private readonly PosologyUnit _unit;
+
+        internal RestrictedPrescriptionDuration(int value, PosologyUnit unit)
+        {
+            this._value = value;
+            this._unit = unit;
+        }
+
+        /// <summary>
+        /// Nombre d’unités de la durée.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return this._value;
+            }
+        }
+
+        /// <summary>
+        /// Unité de la durée, ou null si la bibliothèque n’en donne aucune.
+        /// </summary>
+        public PosologyUnit Unit
+        {
+            get
+            {
+                return this._unit;
+            }
+        }
+    }
+
     public class RestrictedPrescriptionList : AbstractDalverexList<RestrictedPrescription>
     {
         [DllImport("dorroro.dll")]
